The broken-bone puzzle gives the player no help. Once the pieces have faded in, the three targets stay invisible until a piece is already dragged over one. A young player who does not know where the pieces go can sit on the screen indefinitely with nothing happening. The puzzle should gently show where the pieces belong after a stretch with no clicks and no newly placed piece. The hint should stop as soon as the player acts again and should be clear before the celebration. Callers need a way to change the waiting time or turn the hint off.

After the fade-in, Update sits in step 1 and only checks whether G_Signal_Hospital.Instance.nBoneSucessCount has reached COUNT. Nothing else happens in that step. The targets are created with alpha 0, and the step 0 comment says they stay transparent until CtrBoneTargetPos highlights them. So the only visual cue for where a piece goes appears after the player has already moved that piece over the right spot. Nothing times out and nothing nudges, so a stuck player sees a static screen for as long as they stay.

What I want is an idle hint. After a configurable number of milliseconds with no mouse press and no rise in the success count, the target silhouettes pulse faintly. Any click or newly placed piece hides them and restarts the wait. The class is attached at runtime with AddComponent<CtrBroken>(), and Start runs only on the next frame. A public int field, nHintDelay, can therefore be set by the caller right after AddComponent. It defaults to 5000 ms, and zero or less disables the hint. Callers that do nothing more than AddComponent keep working and simply get the hint.

Several hint mechanisms are possible. Scaling or blinking the pieces themselves would be the obvious alternative, since step 0 already drives their colour. However, this class cannot tell which pieces are already placed, because it only sees a count. Pulsing a piece that already sits in its slot would look wrong. The targets are the natural hint, because they carry the same sprites as the pieces and sit exactly where each piece belongs, so a faint version is a ready-made silhouette.

The awkward part is that CtrBoneTargetPos also writes the targets' colour. If I overwrite the colour every frame, I will fight its highlight. I avoid this with an upper bound, HINT_ALPHA_MAX at 0.35. The hint only writes to a target whose current alpha is at or below that bound. A stronger highlight set by CtrBoneTargetPos is left alone. When that component drops the target back to 0, the hint takes it over again. This relies on the highlight being brighter than 0.35, which is probably so, but I still have to check it in CtrBoneTargetPos. If its highlight were fainter, the two would trade the colour back and forth while a piece hovers.

For timing I stay with the file's DateTime style rather than Time.time, so the hint behaves like the existing fade and delays. A new dtIdleTime marks the last activity. In step 1, idle milliseconds are (DateTime.Now - dtIdleTime).TotalMilliseconds. Once that reaches nHintDelay, the phase is (idle - nHintDelay) / HINT_PERIOD_MS, with a period of 1200 ms. The alpha is HINT_ALPHA_MAX * (0.5 - 0.5 * cos(2π · phase)). Starting from cos 0 = 1 means the pulse begins at exactly 0 alpha. The targets fade in smoothly rather than popping when the delay expires.

Concrete values with the default delay are as follows. Today, after 4 seconds of idling the targets are at alpha 0, and after 10 seconds they are still at 0, forever. Under the new lines, at 4999 ms idle UpdateBoneHint returns early and nothing is written. At 5000 ms the phase is 0 and alpha is 0. At 5600 ms the phase is 0.5, cos(π) is -1, and alpha is 0.35. At 6200 ms the phase is 1 and alpha falls back to 0, so the pulse repeats every 1.2 seconds. If the player clicks at 5600 ms, dtIdleTime resets, HideBoneHint sets the faint targets to 0, and the next pulse cannot start before another 5 seconds of quiet.

Activity detection has two sources. Input.GetMouseButtonDown(0) catches a press. The mouse code in the pieces is the way the player interacts, and on touch devices Unity normally maps touches to mouse events. A change in nBoneSucessCount compared with nLastSucessCount catches a successful drop. nLastSucessCount is initialised from the singleton at the moment step 0 hands over to step 1, together with dtIdleTime. This means the idle clock starts after the fade-in, not during it, and any count already present does not register as activity.

HideBoneHint only writes when bHintShown is set. Every click therefore does not loop over the targets for nothing, and before the first pulse the targets' colours are never touched. It goes through the same SetHintAlpha, so it respects the same bound and never clears a real highlight from CtrBoneTargetPos.

The hint also has to end cleanly. When the count reaches COUNT, I call HideBoneHint before moving to step 2. A faint silhouette therefore never lingers through the firework and fade-out. Step 5 fades only the background and the pieces, so a target left at 0.35 would otherwise stay visible until Destroy.

There is an ordering detail. Targets are created after the pieces, so as later siblings they probably draw on top of the pieces. While pulsing, a target can faintly overlay a piece that is being dragged or one that is already placed. Because the peak is only 0.35 and any click hides the hint, this stays subtle. I still want to look at it on a device.

The arrays goBoneTarget are only filled in the nBoneType == 0 branch. Random.Range(0, 1) always returns 0, so they always exist by the time step 1 runs, just as goBonePice does for step 0. I add no new null handling, since it would only guard a path that step 0 would already break on.

Comments need mending. The step 0 comment about targets staying transparent until CtrBoneTargetPos highlights them is no longer the whole story, so it gains a mention of the idle hint. The header paragraph should say the puzzle pulses the targets after a quiet stretch. The new field and constants carry their own short comments explaining the bound and how to disable the hint.

Several things should be pinned down by tests. With nHintDelay at 0 or negative, the targets' alpha never leaves 0 in step 1. With the default, no target is written before 5000 ms of idling, and the peak stays at or below 0.35. A mouse press or a rise in nBoneSucessCount returns faint targets to 0 and restarts the wait. A target whose alpha CtrBoneTargetPos has set above 0.35 is never changed by the hint. When the third piece lands, every faint target is back at 0 before step 2 begins.

Nothing about the existing flow changes otherwise. The condition for leaving step 1 is still the count reaching COUNT. The later steps, their delays, the firework and the destruction of the object stay exactly as they are.

@@ -4,6 +4,8 @@
  * itself. Pieces and targets are built as children in Start, and Update steps through a numbered
  * state machine driven by DateTime timers. Progress is read from
  * G_Signal_Hospital.nBoneSucessCount, which each CtrBonePice raises on a successful drop.
+ * If the player neither clicks nor places a piece for nHintDelay ms, the targets pulse faintly
+ * as a hint until the next click or placed piece.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,19 @@
 
 	protected GameObject[] goBonePice = new GameObject[(int)BONE_PICE.COUNT];
 	protected GameObject[] goBoneTarget = new GameObject[(int)BONE_PICE.COUNT];
+
+	// Milliseconds without a click or a newly placed piece before the targets start to pulse
+	// as a hint. Set it right after AddComponent; zero or less turns the hint off.
+	public int nHintDelay = 5000;
+
+	// The hint never goes above this alpha and never touches a target that is brighter, so a
+	// highlight set by CtrBoneTargetPos is left alone.
+	protected const float HINT_ALPHA_MAX = 0.35f;
+	protected const double HINT_PERIOD_MS = 1200.0;
+
+	protected DateTime dtIdleTime;
+	protected int nLastSucessCount;
+	protected bool bHintShown;
 
 	protected enum BONE_PICE{
 		COUNT = 3,
@@ -114,28 +129,73 @@
 		}
 	}
 
+	// Pulses the targets between 0 and HINT_ALPHA_MAX once the player has been idle for
+	// nHintDelay ms. The pulse starts at 0 so the silhouettes fade in instead of popping.
+	protected void UpdateBoneHint(){
+		if (nHintDelay <= 0) {
+			return;
+		}
+		double dIdleMs = (System.DateTime.Now - dtIdleTime).TotalMilliseconds;
+		if (dIdleMs < nHintDelay) {
+			return;
+		}
+		double dPhase = (dIdleMs - nHintDelay) / HINT_PERIOD_MS;
+		float fAlpha = HINT_ALPHA_MAX * (0.5f - 0.5f * Mathf.Cos ((float)(dPhase * 2.0 * Math.PI)));
+		SetHintAlpha (fAlpha);
+		bHintShown = true;
+	}
+
+	protected void HideBoneHint(){
+		if (bHintShown) {
+			SetHintAlpha (0f);
+			bHintShown = false;
+		}
+	}
+
+	protected void SetHintAlpha(float fAlpha){
+		for (int i = 0; i < (int)BONE_PICE.COUNT; i++) {
+			Image imgTarget = goBoneTarget [i].GetComponent<Image> ();
+			if (imgTarget.color.a <= HINT_ALPHA_MAX) {
+				imgTarget.color = new Color (1f, 1f, 1f, fAlpha);
+			}
+		}
+	}
+
 	void Update () {
 		switch (nStep) {
 		case 0:
 			{
 				// Fades background and pieces in over 700 ms. The step advances only when ScaleObj
 				// returns exactly 1. Targets stay transparent until CtrBoneTargetPos highlights
-				// them.
+				// them or the idle hint in step 1 pulses them.
 				float fAlpha = G_Function.Instance.ScaleObj (dtCtrTime, 0f, 1f, 700);
 				gameObject.GetComponent<Image> ().color = new Color (1f, 1f, 1f, fAlpha);
 				for (int i = 0; i < (int)BONE_PICE.COUNT; i++) {
 					goBonePice [i].GetComponent<Image> ().color = new Color (1f, 1f, 1f, fAlpha);
 				}
 				if (fAlpha == 1f) {
+					// The idle clock starts once the puzzle is fully visible.
+					dtIdleTime = System.DateTime.Now;
+					nLastSucessCount = G_Signal_Hospital.Instance.nBoneSucessCount;
 					nStep = 1;
 				}
 			}
 			break;
 		case 1:
 			{
+				int nCount = G_Signal_Hospital.Instance.nBoneSucessCount;
+				// Any click or newly placed piece counts as activity: it hides the hint and
+				// restarts the wait.
+				if (Input.GetMouseButtonDown (0) || nCount != nLastSucessCount) {
+					nLastSucessCount = nCount;
+					dtIdleTime = System.DateTime.Now;
+					HideBoneHint ();
+				}
+				UpdateBoneHint ();
 				// Compared against COUNT, so all three pieces must be placed before the
-				// celebration starts.
-				if (G_Signal_Hospital.Instance.nBoneSucessCount >= (int)BONE_PICE.COUNT) {				
+				// celebration starts. The hint is cleared so no faint target lingers.
+				if (nCount >= (int)BONE_PICE.COUNT) {				
+					HideBoneHint ();
 					dtCtrTime = System.DateTime.Now;
 					nStep = 2;
 				}
